The monthly sales analysis prints two comparison groups, m2m_ and y2y_, and both use exactly the same headings: 销售, 占比, 销量, 利润, 毛利率 and 增长率. On paper nothing says which 销售 or which 增长率 belongs to which comparison, so a reader can easily take one for the other. Every comparison column should carry a heading that says which comparison it is, 环比 for m2m_ and 同比 for y2y_, followed by today's wording. Field keys, column order, widths, alignment and formatters must stay as they are, and the two groups should not be able to drift apart.

The layout hands a printer a flat list of columns, and the heading of each column is its title. For the m2m_ group the titles are 销售, 占比, 销量, 利润, 毛利率 and 增长率. The y2y_ group that follows has the same six words in the same order. The only thing that separates the groups is the field key, which is a data binding and probably never reaches the paper.

The cause is that each title names the metric but not the comparison. On a screen grid a banner above the columns could supply the missing word, but nothing in these column entries carries one, so the title itself is the only place I can rely on. The information has to go there.

For the wording I use 环比 for m2m_ and 同比 for y2y_. These are the usual pair of terms in Chinese sales reporting, and they are short enough to sit in front of the existing word. I keep the existing word untouched after the prefix, so someone used to looking for 毛利率 still finds it inside 环比毛利率.

Taking one column through both forms makes the effect plain. Today the entry with field m2m_sale_amt has title 销售, and the entry with field y2y_sale_amt also has title 销售. Afterwards the first is titled 环比销售 and the second 同比销售, while the field keys are still m2m_sale_amt and y2y_sale_amt. The growth pair behaves likewise: m2m_inc_percent and y2y_inc_percent both read 增长率 now, and they become 环比增长率 and 同比增长率.

The simplest route would be to type the prefix into twelve title literals. It would work, but it leaves two hand-copied blocks whose entries differ only in the field prefix and, from now on, the title prefix. Comparing them entry by entry, the widths, alignments, formatters, hidden flags and orderIndex values are identical. Adding a second thing to keep in step across two copies is the wrong direction when the whole problem is that the groups are not told apart properly.

So I describe the comparison group once, in a private method that takes the field prefix and the title prefix, and call it for each group. The six entries that serve m2m_ today can stay where they are and become the shared description, with their field and title built from the arguments. The y2y_ copy then has no job left and goes away. A later change to a comparison column reaches both groups at once.

Another option is to leave the list as it is and walk over it before returning, prefixing the title of any entry whose field starts with m2m_ or y2y_. That is shorter, but the titles written in the initializer would then not be the titles that print, and anyone reading the list would be misled. Building the heading at the point where the column is declared keeps the declaration honest.

Order needs care, because orderIndex gives no help: it is 3 on every comparison column, so the position in the list is what places them. The m2m_ group has to be appended first and the y2y_ group second, both after the sale_ columns. Inside each group the order stays amount, share, quantity, profit, profit rate, growth. I leave the orderIndex values alone, since giving them new meaning is a separate question.

The new list must also be as fresh as the old one. The file promises that a caller may alter what it receives without affecting the next call, so the method has to create its entries each time it runs rather than hold a template somewhere. Because it runs once per prefix, the two groups also never share an entry object, and altering a 环比 column cannot touch its 同比 counterpart. It can be static because it uses nothing beyond its two arguments.

Width is the one visual side effect worth weighing. Every comparison column is 80 wide, and the longest headings grow from three characters to five, as in 同比增长率. At ordinary print font sizes five characters should still fit in that width, though I would look at one real printout to be sure. I do not widen anything in advance, because twelve wider columns would stretch an already wide sheet.

What a caller can notice is limited to twelve title strings. Data binding goes through field, and those strings come out identical: "m2m_" plus "sale_percent" is m2m_sale_percent, exactly as before. If some code looks up a column by its title, or saved layouts keep copies of the default titles, they would still hold the short words. That is unlikely for a key that is ambiguous today, but it has to be checked before release.

One cost of composing the keys is that a text search for y2y_sale_qty no longer finds it here. I accept that, since the prefix and the suffix both remain as plain literals a few lines apart, and the comment on the method says how they combine. The trailing comments beside the field lines name the bare metric, and they stay true because the metric itself does not change.

Two existing comments would become false and have to move with the code. The header says that only the key field and title differ from the date layout; now the comparison titles differ as well, so it should say that. The note on list position describes a single initializer, and it should say that the two groups follow it. The date layout probably shows the same ambiguity, going by that header, but it lives elsewhere and I leave it for its own change.

A test should call Get and pin down the full sequence of field keys, eighteen of them, ending with the six m2m_ keys and then the six y2y_ keys. It should assert that all titles are distinct, which the present list fails, and spot-check 环比占比 against m2m_sale_percent and 同比毛利率 against y2y_sale_profit_percent. Comparing width, formatter and orderIndex pairwise between the groups guards the shared description. Finally, changing a title in one result and calling Get again should give the untouched default.

@@ -2,8 +2,9 @@
  * Supplies the default print-grid column layout for a per-month sales analysis. One month key
  * column is followed by five sale_ columns and two six-column comparison groups prefixed m2m_ and
  * y2y_, eighteen columns in all. Get allocates a new list of PrintGridColumnDTO objects per call
- * and returns it, with no shared state and no call order to respect. Only the key field and title
- * differ from the date layout; every metric column matches it.
+ * and returns it, with no shared state and no call order to respect. Comparison titles start with
+ * 环比 for m2m_ and 同比 for y2y_, so no two columns print the same heading. The key field and title
+ * and these comparison titles differ from the date layout; every other column setting matches it.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // List position follows the initializer order below. orderIndex is 0 on month, 2 on
-            // sale_amt and 3 on every later column, so a new column belongs at the list position
-            // where it should print.
+            // List position follows the initializer order below, then the m2m_ group, then the
+            // y2y_ group. orderIndex is 0 on month, 2 on sale_amt and 3 on every later column, so
+            // a new column belongs at the list position where it should print.
             List<PrintGridColumnDTO> plist = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO {
      // Every entry in this list uses temp_no -1, hidden false and center alignment for both cell
@@ -91,10 +92,28 @@
      formatter = "colorLabel",
      hidden = false,
      orderIndex=3
- },
+ }
+            };
+
+            // The comparison groups share one column description and differ only in their prefixes.
+            plist.AddRange(ComparisonColumns("m2m_", "环比"));
+            plist.AddRange(ComparisonColumns("y2y_", "同比"));
+
+            // Hands the freshly built eighteen-column list back to the caller.
+            return plist;
+        }
+
+        /// <summary>
+        /// Builds the six columns of one comparison group. fieldPrefix goes in front of every field
+        /// key and titlePrefix in front of every heading, so the printed sheet shows which
+        /// comparison a column belongs to. Each call creates new DTOs.
+        /// </summary>
+        private static List<PrintGridColumnDTO> ComparisonColumns(string fieldPrefix, string titlePrefix)
+        {
+            return new List<PrintGridColumnDTO>() {
  new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "m2m_sale_amt",//销售,
-     title = "销售",
+     field = fieldPrefix + "sale_amt",//销售,
+     title = titlePrefix + "销售",
      width= 80,
      align = "center",
      halign = "center",
@@ -103,8 +122,8 @@
      orderIndex=3
  },
   new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "m2m_sale_percent",//占比,
-     title = "占比",
+     field = fieldPrefix + "sale_percent",//占比,
+     title = titlePrefix + "占比",
      width= 80,
      align = "center",
      halign = "center",
@@ -113,8 +132,8 @@
      orderIndex=3
  },
  new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "m2m_sale_qty",//销量,
-     title = "销量",
+     field = fieldPrefix + "sale_qty",//销量,
+     title = titlePrefix + "销量",
      width= 80,
      align = "center",
      halign = "center",
@@ -123,8 +142,8 @@
      orderIndex=3
  },
  new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "m2m_sale_profit",//利润,
-     title = "利润",
+     field = fieldPrefix + "sale_profit",//利润,
+     title = titlePrefix + "利润",
      width= 80,
      align = "center",
      halign = "center",
@@ -133,8 +152,8 @@
      orderIndex=3
  },
  new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "m2m_sale_profit_percent",//毛利率,
-     title = "毛利率",
+     field = fieldPrefix + "sale_profit_percent",//毛利率,
+     title = titlePrefix + "毛利率",
      width= 80,
      align = "center",
      halign = "center",
@@ -142,67 +161,8 @@
      hidden = false,
      orderIndex=3
  },new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "m2m_inc_percent",//增长率,
-     title = "增长率",
-     width= 80,
-     align = "center",
-     halign = "center",
-     formatter = "incLabel",
-     hidden = false,
-     orderIndex=3
- },new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "y2y_sale_amt",//销售,
-     title = "销售",
-     width= 80,
-     align = "center",
-     halign = "center",
-     formatter = "amt",
-     hidden = false,
-     orderIndex=3
- },
-  new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "y2y_sale_percent",//占比,
-     title = "占比",
-     width= 80,
-     align = "center",
-     halign = "center",
-     formatter = "percentSymbol",
-     hidden = false,
-     orderIndex=3
- },
- new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "y2y_sale_qty",//销量,
-     title = "销量",
-     width= 80,
-     align = "center",
-     halign = "center",
-     formatter = "qty",
-     hidden = false,
-     orderIndex=3
- },
- new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "y2y_sale_profit",//利润,
-     title = "利润",
-     width= 80,
-     align = "center",
-     halign = "center",
-     formatter = "amt",
-     hidden = false,
-     orderIndex=3
- },
- new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "y2y_sale_profit_percent",//毛利率,
-     title = "毛利率",
-     width= 80,
-     align = "center",
-     halign = "center",
-     formatter = "colorLabel",
-     hidden = false,
-     orderIndex=3
- },
- new PrintGridColumnDTO { temp_no=(decimal)-1,
-     field = "y2y_inc_percent",//增长率,
-     title = "增长率",
+     field = fieldPrefix + "inc_percent",//增长率,
+     title = titlePrefix + "增长率",
      width= 80,
      align = "center",
      halign = "center",
@@ -211,9 +171,6 @@
      orderIndex=3
  }
             };
-
-            // Hands the freshly built eighteen-column list back to the caller.
-            return plist;
         }
     }
 }
